The method that counts how many configured settings use each ADMX template is hard to follow. Folder selection, file iteration, error handling, XML parsing and counting all sit inside one another in a single body, and the repository folder lookup is written out twice on one long line. The tree walk beside it also nests its loop deeper than it needs to.

Make this code flatter, so that each concern can be read and changed on its own. The counts, the files considered and the tolerance of unreadable setting files must stay exactly as they are, and callers should notice nothing.

GetReferences does several jobs in one nest. It loops over two folders, skips any that does not exist, loops over the xml files in each, opens a try, parses the document, loops over the nodes matching //Setting/AdmX, and finally checks each name against the loaded templates before raising a count. The line that does the real work, references[fileName] = count + 1, sits under three loops, a try and an if. A reader has to hold all of that in mind to see what is a fairly simple tally.

The folder loop has its own awkwardness. Its header builds an array inline with two Path.Combine calls, each spelling out MainForm.FlexRepositoryFolder, and the body then opens with a guard whose only purpose is to skip a missing folder. Both are really part of the question of which folders to visit, so I want the answer settled in the loop header. I read the repository folder into a local, build the two paths from it, and filter the array with Directory.Exists. That needs System.Linq, which is part of the standard library.

The filter is lazy, and that matters a little. With Where in the foreach, the existence of the second folder is checked only once the first has been processed, which is when the present guard checks it. Calling ToList first would move both checks to the front for no benefit. The one small difference is that FlexRepositoryFolder is read once instead of twice. Both reads happen today while the array is built, before any folder is visited, so I do not expect that to matter to anyone.

The larger step is moving the per-file work into its own method, CountSettings, which takes the file, the loaded names and the dictionary being filled. The try and catch stay in the loop in GetReferences, because skipping a bad file is a decision about the whole run and not about one document. The new method can then simply let exceptions out, and the catch still covers everything it covers today: loading, selecting nodes and extracting the file name.

I considered having the helper return the template names it finds, with the caller doing the tally. It looks tidier, but it can change results. If extracting a name throws halfway through a file, which Path.GetFileName can do for invalid characters on some runtimes, the settings already counted from that file stay counted today. Returning a finished list would lose them. Writing straight into the shared dictionary keeps that corner as it is, so I accept a method that fills an argument. Collect already works in that way with its templates set.

As a concrete case, take a repository at C:\Repo with only an ADMX folder, holding one file with two Setting elements whose AdmX values are "office16.admx" and " C:\Windows\Office16.admx ", and suppose office16.admx is in the tree. Today the first folder passes the guard, both values reduce to the same file name apart from case, and since references ignores case the result is one entry with the value 2, assuming the loaded set ignores case too, as it probably does. C:\Repo\Computer\ADMX fails the guard and is skipped. With the new lines the filter yields only C:\Repo\ADMX, CountSettings runs once for the file, and the entry is again 2.

A second case is a file that is not well-formed XML. At present document.Load throws, the catch swallows it, and the loop goes on to the next file with references untouched. Afterwards the same exception leaves CountSettings before its loop starts and reaches the same catch, so nothing is added and the next file is still read.

Collect gets a smaller treatment in the same spirit. It ends with a foreach wrapped in a check that node.Children is not null, which adds a level to the recursion. Returning early when there are no children leaves the loop at the method's own level. Nothing follows that block, so the early return skips nothing. I leave the template check above it alone, because a node with no template may still have children to visit.

The signature of GetReferences stays as it is. The main form calls it in two places with a loader's TreeOfCategories, and both calls keep compiling and get the same dictionary. A test of this should pin down the tally of 2 for names differing only in case and path, a template outside the tree being ignored, a missing Computer\ADMX folder, and a malformed file sitting next to a good one. Such a test probably needs a way to point FlexRepositoryFolder at a temporary directory, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Dorbefen.FlexProfiles.AdmX.Model;
 
@@ -23,29 +24,15 @@
             Collect(treeOfCategories.User, loaded);
 
             var references = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (string folder in new[] { Path.Combine(MainForm.FlexRepositoryFolder, "ADMX"), Path.Combine(MainForm.FlexRepositoryFolder, @"Computer\ADMX") })
+            string repository = MainForm.FlexRepositoryFolder;
+            var folders = new[] { Path.Combine(repository, "ADMX"), Path.Combine(repository, @"Computer\ADMX") };
+            foreach (string folder in folders.Where(Directory.Exists))
             {
-                if (!Directory.Exists(folder))
-                {
-                    continue;
-                }
-
                 foreach (string file in Directory.GetFiles(folder, "*.xml"))
                 {
                     try
                     {
-                        var document = new XmlDocument { XmlResolver = null };
-                        document.Load(file);
-                        // Each configured policy is a Setting element naming its template.
-                        foreach (XmlNode admx in document.SelectNodes("//Setting/AdmX"))
-                        {
-                            string fileName = Path.GetFileName(admx.InnerText.Trim());
-                            if (loaded.Contains(fileName))
-                            {
-                                references.TryGetValue(fileName, out int count);
-                                references[fileName] = count + 1;
-                            }
-                        }
+                        CountSettings(file, loaded, references);
                     }
                     catch (Exception)
                     {
@@ -55,6 +42,25 @@
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Adds the policy settings in one setting file to the counts of the loaded templates they use.
+        /// </summary>
+        private static void CountSettings(string file, HashSet<string> loaded, Dictionary<string, int> references)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            document.Load(file);
+            // Each configured policy is a Setting element naming its template.
+            foreach (XmlNode admx in document.SelectNodes("//Setting/AdmX"))
+            {
+                string fileName = Path.GetFileName(admx.InnerText.Trim());
+                if (loaded.Contains(fileName))
+                {
+                    references.TryGetValue(fileName, out int count);
+                    references[fileName] = count + 1;
+                }
+            }
         }
 
         private static void Collect(Dorbefen.FlexProfiles.AdmX.Model.TreeNode node, HashSet<string> templates)
@@ -67,12 +73,13 @@
             {
                 templates.Add(Path.GetFileName(node.AdmX.FileName));
             }
-            if (node.Children != null)
+            if (node.Children == null)
             {
-                foreach (var child in node.Children)
-                {
-                    Collect(child, templates);
-                }
+                return;
+            }
+            foreach (var child in node.Children)
+            {
+                Collect(child, templates);
             }
         }
     }
